The host can read a script's public field with get, but there is no way to change one from the command line. To try a level with a different timer, flip a level's last-level flag, or switch a prop's movement mode, the scene builders in the host have to be edited and rebuilt. A set command is wanted: it takes an object name, a field name and a value, finds the field as get does, stores the value converted to the field's type, and prints the result in get's format. Enum fields should accept a member name.

Today the command loop has a read-only path into scripts. The get case takes the first object in Engine.objects with the given name, active or not, and walks its components until one has a public field of that name, static fields included. It then prints the object name, the field name and the value. The scene builders set many public fields, such as minutes on Timer, isLastLevel on Game_Manager, and obj_status, y, speed and center_val on rotate_. Anyone who wants other values in a session has to change those builder lines. For a command-driven harness that is an obvious gap, because get shows a field but nothing can write it back.

The natural partner is a set command: "set Timer minutes 2". It should find the field exactly as get does, so the two commands always agree about which component and field a name refers to. For that reason I move get's lookup into one shared static helper, find_field, which returns the component and FieldInfo pair. get then calls it and prints as before. Its output and its failures stay the same: First still throws when no object or no field matches, and the loop prints "? " with the message. The comment about searching inactive objects and static fields moves onto the helper, and get's own comment points to it.

For conversion I follow what click already does for method arguments, Convert.ChangeType with CultureInfo.InvariantCulture, so "set Timer minutes 2" and "set rotate y 45.5" parse the same way on any machine. Convert.ChangeType cannot produce an enum, though, and rotate_.obj_status is exactly the kind of field a tester wants to flip. So when FieldType.IsEnum I use Enum.Parse(type, value) instead, and "set move obj_status move_once" stores rotate_.status.move_once. I considered making set go through click's path of calling a public method, but most of these knobs are plain fields with no setter method, so reflection on the field is the direct answer.

The value is everything after the field name, joined with single spaces. That lets a string field take several words. Because Main splits with RemoveEmptyEntries, doubled spaces collapse to one, and the comment says so. When the value is missing entirely, the joined string is empty. A string field then gets "", and an int field makes Convert throw a FormatException, which the loop reports. With fewer than three words, w[2] throws an index error, as get does already.

After storing, set prints the field read back through GetValue, in get's format. "set Timer minutes 2" prints "Timer minutes 2", and "set move obj_status move_once" prints "move obj_status move_once". That confirms the conversion without a separate get. As with click, no frame runs afterwards. A value that Start or Update only reads on its next pass takes effect after a later wait, and the comment says this.

One scoping detail matters. All the case bodies share the switch's block scope, so names such as target, field, car and script are already taken. The set case uses entry, type and value, which no other case declares. The header comment listing the commands also has to include set, or it becomes incomplete.

Callers are unaffected. The tests call Example.start and Example.command with load and wait, and neither path changes. get keeps its output, and unknown commands still reach the default case. An example run: with Level1 loaded, "get Timer minutes" prints "Timer minutes 1". Today "set Timer minutes 2" prints "? unknown command: set". Afterwards it prints "Timer minutes 2", and a following get agrees.

A test should pin down a numeric field (set, then get shows the new value), an enum field by member name, and a field on an inactive object. In Level1, Car1 starts inactive, and set should still reach its components as get does. It should also check that a bad value, such as "set Timer minutes x", ends in the "? " line and leaves the field unchanged.

@@ -1,6 +1,6 @@
 // The host: plays the engine's part for the game's scripts. It lays out the scenes in build order
 // (as the editor would), loads scene 0, then reads the player's commands, one a line, on standard
-// input: load, wait, key, click, touch, show, get (README.md). An optional argument names the
+// input: load, wait, key, click, touch, show, get, set (README.md). An optional argument names the
 // PlayerPrefs file.
 using System;
 using System.Globalization;
@@ -114,17 +114,36 @@
 			}
 			break;
 		case "get":
-			// Unlike click, this searches objects whether active or not and takes the first
-			// component with a public field named w[2], static fields included; "name" matches on
-			// the Transform, which carries the object's name.
-			var field = Engine.objects.First (o => o.name == w [1]).GetComponents<Component> ()
-				.Select (c => (c, f: c.GetType ().GetField (w [2]))).First (p => p.f != null);
+			// Unlike click, this searches objects whether active or not; find_field says which
+			// field it takes.
+			var field = find_field (w [1], w [2]);
 			Console.WriteLine (w [1] + " " + w [2] + " " + field.f.GetValue (field.c));
+			break;
+		case "set":
+			// Finds the field as get does. The words after the field name, joined with single
+			// spaces, become the field's type: an enum takes a member name, as in "set move
+			// obj_status move_once", and other types go through the conversion click uses. The
+			// stored value is printed as get prints it. No frame runs, so Start or Update sees the
+			// value only after a later wait.
+			var entry = find_field (w [1], w [2]);
+			var type = entry.f.FieldType;
+			var value = string.Join (" ", w.Skip (3));
+			entry.f.SetValue (entry.c, type.IsEnum ? Enum.Parse (type, value) : Convert.ChangeType (value, type, CultureInfo.InvariantCulture));
+			Console.WriteLine (w [1] + " " + w [2] + " " + entry.f.GetValue (entry.c));
 			break;
 		default:
 			Console.WriteLine ("? unknown command: " + w [0]);
 			break;
 		}
+	}
+
+	// For get and set: the first object named name, active or not, and its first component with a
+	// public field named field, static fields included; "name" matches on the Transform, which
+	// carries the object's name.
+	static (Component c, System.Reflection.FieldInfo f) find_field (string name, string field)
+	{
+		return Engine.objects.First (o => o.name == name).GetComponents<Component> ()
+			.Select (c => (c, f: c.GetType ().GetField (field))).First (p => p.f != null);
 	}
 
 	static GameObject make (string name, GameObject parent = null, bool active = true, string tag = "Untagged")
